The helpers that read ADAPT's text files throw IndexOutOfRangeException as soon as a line is shorter or longer than expected, so one stray line makes a whole file unusable. Hosts lines without an address and name pair should be skipped, both when listing RTPs and when resolving a name. A config row with more fields than the first line should be returned in full, in a wider array. Setting a header entry should work when its value is missing, and leave a file with neither a value line nor the key untouched. Reading a missing header value should give the existing "ERROR could not find header entry" text.

All of these helpers share one weakness: they split a line of text and then index the result as if the line were complete. When a field is absent, or there is one too many, the array access throws IndexOutOfRangeException. These are plain text files that people probably edit by hand, at least the hosts file, so an uneven line is ordinary input. I want each parser to treat it sensibly.

In the RTP listing, the four-space run becomes "|", the line is split on that character, and res[1] is appended to the result. Only blank lines and lines starting with "error" are filtered out. Take the line "; lab systems": it contains no four-space run, so the split yields a single field and res[1] throws. The whole list is lost, including the valid entries before it. With a check on res.Length, that line contributes nothing and the loop goes on to the next one.

The name lookup has the same flaw at its comparison: it reads res[1] without knowing that a second field exists. A malformed line placed above the wanted entry therefore hides a perfectly good name. I put the length test in the same condition as the comparison, so a line without a pair simply fails to match. Evaluation order matters here: && stops before res[1] is touched when there is only one field.

I considered moving the splitting of a hosts line into a shared helper. That would mean reworking two loops to gain a single comparison, so I prefer to keep the guard local. I also leave two things alone on purpose. A line that has the separator but an empty name still produces an empty entry, and a commented-out line that contains the separator still counts as an entry. Deciding about those needs knowledge of the hosts format that this code does not give me.

The config reader sizes its array from the number of commas in the first line, then copies every field of every row into it. With a first line of "a,b" and a second of "1,2,3", the array is 2 by 2 and the write to column 2 of the second row throws. Under the new behaviour the width grows to 3, the second row holds 1, 2 and 3, and the third cell of the first row stays null, just as missing cells do already.

Cutting surplus fields off would be shorter, but it would silently discard data that is in the file. Keeping everything means the width is only known once all rows are split, so I hold the split rows in a jagged array and build the rectangular result afterwards. The first line's comma count remains the starting minimum. That matters because it also counts commas inside quotes, so a file that loads today keeps exactly the column count it has now.

When a header entry is set, the value line is taken from sSplitFile[1] and the entry is stored at the index of the matching key. With keys "Test,Job,Run" and values "A1", setting Run to "7" writes to sVals[2] in an array of length one, which throws before anything is saved. I extend the values to the number of keys in that case, and since string.Join renders null elements as empty text, the stored line becomes "A1,,7". A value line that already reaches the key is not resized.

A header file with only a key line needs a little more care. If the key matches, a value line can be created: setting Job to "7" on "Test,Job,Run" gives ",7,". If it does not match, there is nothing worth storing and the method returns before writing. This matters because the file reader probably hands back an error text for a missing file, and that text must not be written out as header data. The cost is that this case no longer raises an exception, which is in line with how an unknown key passes silently when a value line exists.

Reading a header value fails in the same two ways, either because there is no second line or because the second line ends before the key's position. I let both fall through to the error text that already follows for an unknown field. Returning an empty string would be possible, but it would look the same as an entry that is present and blank, and the caller could not tell them apart.

Tests should pin down the uneven inputs beside their regular counterparts: a hosts file with a stray line above a valid entry, for both listing and lookup; a config file with a longer second row, checking width, contents and the null cell; and a header file with a short value line and with none, for setting and reading. One more should confirm that an unmatched key leaves a file holding only keys as it is. Well-formed files should give the same results as before.

@@ -230,14 +230,17 @@
             {
                 sSplitHosts[i] = sSplitHosts[i].Replace(" ;DAC", "");
                 // The four-space run between address and name becomes "|"; a line without that run
-                // has no second field, and res[1] then throws IndexOutOfRangeException.
+                // has no second field and is left out of the list.
                 sSplitHosts[i] = sSplitHosts[i].Replace("    ", "|");
                 if (sSplitHosts[i] != "")
                 {
                     if (!sSplitHosts[i].ToLower().StartsWith("error"))
                     {
                         string[] res = sSplitHosts[i].Split(Convert.ToChar("|"));
-                        sRET = sRET + (char)3 + res[1];
+                        if (res.Length > 1)
+                        {
+                            sRET = sRET + (char)3 + res[1];
+                        }
                     }
                 }
             }
@@ -504,7 +507,9 @@
                     {
                         string[] res = sSplitHosts[i].Split(Convert.ToChar("|"));
 
-                        if (name.ToLower() == res[1].ToLower())
+                        // A line without an address and name pair has no second field and cannot
+                        // match.
+                        if ((res.Length > 1) && (name.ToLower() == res[1].ToLower()))
                         {
                             return res[0];
                         }
@@ -555,9 +560,9 @@
 
         /// <summary>
         /// Parses a comma-separated file into a rows-by-columns array whose column count comes from
-        /// the first line. Commas inside double quotes stay in the cell, and the quotes are kept,
-        /// e.g. a,"b,c" gives a and "b,c". Cells missing from a row stay null, while a row with
-        /// more fields than the first line throws IndexOutOfRangeException.
+        /// the first line, or from the longest row if that one has more fields. Commas inside
+        /// double quotes stay in the cell, and the quotes are kept, e.g. a,"b,c" gives a and
+        /// "b,c". Cells missing from a row stay null.
         /// </summary>
         public static string[,] ReadAdaptConfigFile(string path)
         {
@@ -566,7 +571,8 @@
             string[] sSplitFile = sFile.Replace("\r\n", Convert.ToString((char)3)).Split((char)3);
 
             int lineCnt = sSplitFile[0].Split(Convert.ToChar(",")).Length;
-            string[,] ret = new string[sSplitFile.Length, lineCnt];
+            // Holds the fields of every row until the widest row is known.
+            string[][] rows = new string[sSplitFile.Length][];
 
             for (int i = 0; i < sSplitFile.Length; i++)
             {
@@ -587,10 +593,17 @@
                     if ((s == ",") && (!sq)) s = Convert.ToString((char)3);
                     sLine = sLine + s;
                 }
-                string[] line = sLine.Split((char)3);
-                for (int j = 0; j < line.Length; j++)
-                {
-                    ret[i, j] = line[j];
+                rows[i] = sLine.Split((char)3);
+                // A row longer than the first line widens the whole array, so no field is lost.
+                if (rows[i].Length > lineCnt) lineCnt = rows[i].Length;
+            }
+
+            string[,] ret = new string[rows.Length, lineCnt];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                for (int j = 0; j < rows[i].Length; j++)
+                {
+                    ret[i, j] = rows[i][j];
                 }
             }
 
@@ -605,17 +618,26 @@
 
             string[] sSplitFile = sFile.Replace("\r\n", Convert.ToString((char)3)).Split((char)3);
             string[] sKeys = sSplitFile[0].Split(Convert.ToChar(","));
-            string[] sVals = sSplitFile[1].Split(Convert.ToChar(","));
+            // A file that holds only the key line has no values yet.
+            string[] sVals = new string[0];
+            if (sSplitFile.Length > 1) sVals = sSplitFile[1].Split(Convert.ToChar(","));
 
             for (int i = 0; i < sKeys.Length; i++)
             {
                 if (sKeys[i].ToLower() == Key.ToLower())
                 {
+                    // A value line that ends before this key is filled up with empty entries.
+                    if (i >= sVals.Length) Array.Resize(ref sVals, sKeys.Length);
                     sVals[i] = entry;
                     break;
                 }
             }
 
+            // Still empty means there is no value line and no matching key, so there is nothing to
+            // store and the file is left alone.
+            if (sVals.Length == 0) return;
+
+            if (sSplitFile.Length < 2) Array.Resize(ref sSplitFile, 2);
             sSplitFile[1] = string.Join(",", sVals);
 
             files.WriteFile(AdaptPath + "hdrdata.tmp", string.Join("\r\n", sSplitFile), true);
@@ -679,10 +701,12 @@
                 }
             }
 
-            if (pos >= 0)
+            // A missing value line, or one that ends before the key's position, falls through to
+            // the error below.
+            if ((pos >= 0) && (sSplitFile.Length > 1))
             {
                 sVals = sSplitFile[1].Split(Convert.ToChar(","));
-                return sVals[pos];
+                if (pos < sVals.Length) return sVals[pos];
             }
             return "ERROR could not find header entry";
 
